Content pages can hide the "start installation manager" checkbox on the release page, but the shutdown-after-installation checkbox cannot be suppressed. Its visibility depends only on where the wizard stands between the Summary and Finish pages. Setups that should never offer a shutdown therefore still show the box. Content pages need a way to switch that checkbox off and back on, in the same way they already can for the installation-manager box.

Today the shutdown checkbox's visibility is decided in one place, OnSelectedSourceChanged. It looks up the indexes of "Summary" and "Finish" in the navigation configuration. It then collapses LeftShutdownCheckbox when SelectedIndex is below summaryIndex or at or beyond finishIndex, and makes it visible otherwise. No other input is consulted. The start-IM box is different: it has a static ShowImCheckBox(bool) that content pages call, probably with a flag such as DialogConnector.Obj.ShowInstallationManagerCheckBox from the Summary pages. The shutdown box has no counterpart, so a setup cannot opt out of offering it.

I want a static switch next to ShowImCheckBox, and I will call it ShowShutdownCheckBox(bool), so callers find the pair together. I cannot simply set LeftShutdownCheckbox.Visibility from that method. The next navigation would run OnSelectedSourceChanged again and override it. So the choice is kept in a private static ShutdownCheckBoxAllowed, which defaults to true. The existing condition gains a leading `!ShutdownCheckBoxAllowed ||`, so the Summary-to-Finish rule is applied only while the box is allowed. After storing the flag, the method calls Obj.OnSelectedSourceChanged with the navigation tab and null args. This mirrors the tab's own Loaded hook and updates the box at once in both directions. Turning it back on then shows the box only where the page rule allows it, not on every page. I did not add a view-model property the way the start-IM box uses one. The shutdown box is driven directly through LeftShutdownCheckbox, and a second source of truth would only conflict with OnSelectedSourceChanged.

Here is an example. Take Welcome, Selection, Summary, Progress and Finish at indexes 0 to 4, so summaryIndex is 2 and finishIndex is 4. With the switch left at its default, SelectedIndex 3 gives Visible and SelectedIndex 1 gives Collapsed, exactly as now. After ShowShutdownCheckBox(false), SelectedIndex 3 gives Collapsed, and it stays collapsed on later navigation. After ShowShutdownCheckBox(true) it is Visible again at 2 and 3.

There are a few edge cases. The flag is static and is not reset in the constructor. A later page construction therefore keeps the suppression, which fits a setup-wide setting. If the navigation tab is not a ModernTab, the immediate refresh does nothing, as the handler already guards with the as cast. Hiding the box does not change DialogConnector.Obj.ShutdownAfterInstallation. This matches ShowImCheckBox, which leaves the start-IM choice alone, and ResetCheckboxShutdown remains the way to restore the initial snapshot. Like the other static helpers, the method relies on Obj having been constructed. All existing callers keep their behaviour, because the flag starts as true.

A test should pin down three things. With the default flag, visibility at each index is unchanged. After a false call, the box is Collapsed even inside the Summary range. A true call restores the index-based result rather than forcing Visible. I also update the comment above the condition so that it mentions the new switch.

@@ -221,6 +221,24 @@
         }
 
         /// <summary>
+        /// False while content pages have suppressed the shutdown box; OnSelectedSourceChanged
+        /// then keeps it collapsed on every page. It is process-wide, like SessionLoaded.
+        /// </summary>
+        private static bool ShutdownCheckBoxAllowed { get; set; } = true;
+
+        /// <summary>
+        /// Lets content pages suppress the shutdown box the way ShowImCheckBox controls the
+        /// start-IM box. The page rule is applied again at once, so allowing the box shows it only
+        /// between Summary and Finish. The user's shutdown choice is left unchanged.
+        /// </summary>
+        public static void ShowShutdownCheckBox(bool show)
+        {
+            Logger.Instance.LogTraceMessage(string.Format("Setting shutdown checkbox visibility to: {0}", show));
+            ShutdownCheckBoxAllowed = show;
+            Obj.OnSelectedSourceChanged(Obj.LeftMainNavigationModernTab, null);
+        }
+
+        /// <summary>
         /// Restores the shutdown choice, then refreshes the start-IM label, because that label
         /// depends on the shutdown box: checked gives the after_Reboot text, unchecked gives the
         /// run-mode text.
@@ -530,8 +548,9 @@
                 var tempSelectionElement = list.FirstOrDefault(ee => ee.Name == DialogConnector.Obj.SelectionPageTitle);
                 var selectionIndex = list.IndexOf(tempSelectionElement);
 
-                // last, compare the current index with the index of summary and finishing page
-                if (SelectedIndex < summaryIndex || SelectedIndex >= finishIndex)
+                // last, compare the current index with the index of summary and finishing page;
+                // a box suppressed by ShowShutdownCheckBox(false) stays collapsed everywhere
+                if (!ShutdownCheckBoxAllowed || SelectedIndex < summaryIndex || SelectedIndex >= finishIndex)
                 {
                     LeftShutdownCheckbox.Visibility = Visibility.Collapsed;
                 }
